Clearing the receivers on the local server API is all or nothing, and silent. One call clears both the alarm manager and the event manager, and if either fails the only trace is a log entry; the calling code cannot tell.

A host should be able to clear only the alarm receivers, only the event receivers, or both, and be told which of the requested managers could not be cleared, so it can retry or warn that old receivers may still be active. The existing clear-everything call must keep its signature, behaviour and log texts.

RemoveAllReceiver does two jobs in a row. It casts AlarmManager to IReceiverController and calls UnregisterAllReceivers, then does the same for EventManager. Each half sits in its own try block, so trouble with the alarm side does not stop the event side from being cleared. That isolation is worth keeping, and whatever I build has to preserve it.

What the method lacks is any way to talk to its caller. It takes no argument, so nobody can ask for one manager only, and it returns void, so nobody can find out how it went. The comment in the first catch block admits the second point: only the exception message is logged, nothing is rethrown, and callers never learn whether unregistering succeeded. A host that reads its own log could work it out, but code cannot reasonably do that.

This matters because of what a failed cleanup leaves behind. If UnregisterAllReceivers throws on the event manager, receivers registered there probably stay registered and keep being called. The script actor in the server holds a LocalServerApi and calls RemoveAllReceiver as a bare statement, so today it carries on the same way whether the cleanup worked or not. I am not changing that caller here, but it should have something to ask.

The smallest idea is to make RemoveAllReceiver return a bool. I decide against it for two reasons. Changing the return type of a public method breaks assemblies already compiled against it, even though source that ignores the result would still build. And a single bool cannot say which of the two managers failed, which is exactly what a caller needs to retry sensibly or word a warning.

Letting the exception escape is worse. With two independent operations I would have to either stop after the first failure, losing the isolation, or collect both into an aggregate. Either way the existing call would start throwing where it is quiet today, and a caller that relies on that quiet would be caught out.

So I go for a flags enum, ReceiverSources, with Alarms, Events, None and All, and a new public method, RemoveReceivers, that takes a set of sources and returns a set of sources. The argument says what to clear and the result says what could not be cleared. Using the same type in both directions has a practical benefit: the returned value can be passed straight back in for another attempt, and only the managers that failed are touched again.

RemoveAllReceiver stays public, void and without parameters, and becomes a call to RemoveReceivers with All, ignoring the result. Its order stays alarm first, then event. Its documentation gains a remark saying that failures are only logged and pointing to the method that reports them, since someone who finds the old name first should be led to the new one.

The two try blocks are the same code apart from the manager and its name in the log text. Wrapping each in a condition and giving each its own bookkeeping would double that repetition, so I turn the first block into a private helper, UnregisterReceivers, and drop the second. The helper takes the manager as object, because the two managers have different interface types and the only thing done with either is the cast. It returns true after the call goes through and false from the catch. Being private, it belongs in its own region rather than under the public functions.

The log texts have to survive this, since someone may be filtering on them. The format becomes one string with the manager name as its first placeholder and the exception message as its second. I pass the names with nameof, so the entry for the alarm side still reads "remove all receivers from AlarmManager failed." followed by the message, and the event side likewise says EventManager. The message still goes in as an argument rather than as part of the format, so braces inside it do no harm.

Take a concrete case: the alarm manager clears normally and the event manager throws an exception with the message "busy". Under the present lines RemoveAllReceiver logs "remove all receivers from EventManager failed. busy" and returns nothing, and the caller cannot tell this from full success. Under the new lines the same call logs the same text and still returns nothing, while RemoveReceivers(ReceiverSources.All) logs it and returns Events. Passing Events back in then leaves the alarm manager alone and tries only the event manager.

A second case is a request for Alarms alone when both managers are healthy. There is no present equivalent; the only available call also wipes the event receivers. With the new method the check for the Events bit is false, so UnregisterReceivers is never invoked for EventManager, and the result is None. Asking for None does nothing at all and also returns None, which lets a retry loop end naturally.

The manager that does not implement IReceiverController, or is null, needs a decision. Today the cast yields null, the call throws, and the catch logs it like any other failure. I keep that path as it is, and it now also comes back as a failed source. I think that is the honest answer, because the request was to clear that manager and it was not cleared. A retry will not help in that case, so a host should limit its attempts rather than loop until the result is None.

An enum parameter can also carry bits that mean nothing, such as a cast from 4. The method tests only the two known bits, so anything else is ignored and does not appear in the result. I state that in the parameter documentation instead of throwing, because this is a cleanup operation and the old one never throws for its own reasons. Two comments need mending as well: the one on the logger, which names RemoveAllReceiver as its only user, and the one in the catch about callers never learning the outcome.

Tests should use managers that also implement IReceiverController and count the calls. They should pin that Alarms touches only the alarm manager and Events only the event manager, that All reaches the event manager even when the alarm manager throws and then returns exactly Alarms, and that two failures return All. One test should pass a manager without IReceiverController and expect its source back. A last one should hold RemoveAllReceiver to its present contract: both managers attempted, no exception out, and the two log texts unchanged.

@@ -6,6 +6,33 @@
     using System;
 
     /// <summary>
+    /// The managers whose receivers can be removed through <see cref="LocalServerApi"/>.
+    /// </summary>
+    [Flags]
+    public enum ReceiverSources
+    {
+        /// <summary>
+        /// No manager.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The receivers registered at the alarm manager.
+        /// </summary>
+        Alarms = 1,
+
+        /// <summary>
+        /// The receivers registered at the event manager.
+        /// </summary>
+        Events = 2,
+
+        /// <summary>
+        /// The receivers of both managers.
+        /// </summary>
+        All = Alarms | Events
+    }
+
+    /// <summary>
     /// The API funnels the data for the managers.
     /// </summary>
     public class LocalServerApi : IServerApi, IDisposable
@@ -20,7 +47,7 @@
         #region Logger
 
         /// <summary>
-        /// This logger is used only by RemoveAllReceiver, to record receiver cleanup failures.
+        /// This logger is used only by UnregisterReceivers, to record receiver cleanup failures.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LocalServerApi));
 
@@ -273,38 +300,77 @@
         /// <summary>
         /// Removes all receiver.
         /// </summary>
+        /// <remarks>
+        /// Failures are only logged. Use <see cref="RemoveReceivers"/> to learn about them.
+        /// </remarks>
         public void RemoveAllReceiver()
         {
-            // Each manager is handled in its own try block, so a failure on AlarmManager still
-            // lets EventManager be cleared.
+            RemoveReceivers(ReceiverSources.All);
+        }
+
+        /// <summary>
+        /// Removes all receivers from the given managers only.
+        /// </summary>
+        /// <param name="sources">
+        /// The managers to clear. Bits outside <see cref="ReceiverSources.All"/> are ignored.
+        /// </param>
+        /// <returns>
+        /// The requested managers that could not be cleared, or <see cref="ReceiverSources.None"/>
+        /// if there was no failure. The result can be passed in again to retry.
+        /// </returns>
+        public ReceiverSources RemoveReceivers(ReceiverSources sources)
+        {
+            var failed = ReceiverSources.None;
+
+            // Each manager is handled on its own, so a failure on AlarmManager still lets
+            // EventManager be cleared.
+            if ((sources & ReceiverSources.Alarms) != 0
+                && !UnregisterReceivers(AlarmManager, nameof(AlarmManager)))
+            {
+                failed |= ReceiverSources.Alarms;
+            }
+
+            if ((sources & ReceiverSources.Events) != 0
+                && !UnregisterReceivers(EventManager, nameof(EventManager)))
+            {
+                failed |= ReceiverSources.Events;
+            }
+
+            return failed;
+        }
+
+        #endregion //Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Unregisters all receivers of one manager.
+        /// </summary>
+        /// <param name="manager">The manager to clear.</param>
+        /// <param name="managerName">The name of the manager for the log entry.</param>
+        /// <returns>true if the manager was cleared, false if that failed.</returns>
+        private static bool UnregisterReceivers(object manager, string managerName)
+        {
             try
             {
                 // The as cast yields null when the manager does not implement IReceiverController.
                 // The call below then throws, and the catch logs that like any other failure.
-                var receiverController = AlarmManager as IReceiverController;
+                var receiverController = manager as IReceiverController;
 
                 receiverController.UnregisterAllReceivers();
             }
             catch (Exception e)
             {
-                // Only the exception message is logged and nothing is rethrown, so callers never
-                // learn whether unregistering succeeded.
-                Logger.ErrorFormat("remove all receivers from AlarmManager failed. {0}", e.Message);
-            }
-
-            try
-            {
-                var receiverController = EventManager as IReceiverController;
-
-                receiverController.UnregisterAllReceivers();
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("remove all receivers from EventManager failed. {0}", e.Message);
-            }
-        }
-
-        #endregion //Public functions
+                // Only the exception message is logged and nothing is rethrown. The return value
+                // is what tells the caller that unregistering failed.
+                Logger.ErrorFormat("remove all receivers from {0} failed. {1}", managerName, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion //Private functions
 
         #region Implementation of IDisposable
         /// <summary>
